Searching a list of fingerprint templates with the matcher takes a hand-written loop today. The caller starts the search, feeds each template, compares scores with the matching threshold, and has to end the search even when a template fails, or the next list cannot be processed. Please let callers search a whole list in one call, with byte arrays or with pointers and sizes. It should return the position and score of every template scoring above the matching threshold, best first, and always try to end its own search. It should refuse to run while a step-by-step search is still open. Existing calls keep working as they do.

The matcher offers list identification only as separate steps. IdentifyStart hands the query to the engine, IdentifyNext scores one template, and IdentifyEnd closes the search. Each IdentifyStart body wraps the query in an NBuffer, calls NlsmIdentifyStartN and returns nothing but, in two of the forms, a details object. Everything that makes this a search over a list is left to the caller: the loop, the threshold comparison, the ranking and the cleanup.

The cleanup is the part that goes wrong most easily. The comment in IdentifyEnd says it must run before another IdentifyStart on the same instance, and its documentation says it must be called after each list search. A caller whose loop throws on the third template and who has no try block leaves the search open, and the trouble only shows up at the next list, far from its cause. That obligation belongs inside the matcher, because the matcher knows when a search has begun.

I want one operation that takes a query and a list and returns the matches. It comes in two forms, byte arrays and pointers with sizes, because IdentifyStart already takes its query in both shapes and a caller should not have to convert. Both forms turn their input into NBuffer objects and share one private routine, IdentifyList, so the order of native calls is written once.

The class is marked obsolete in favour of NMatcher, so I keep the addition self-contained. It uses the native entry points that are already declared and adds no new import from NBiometrics. Code that still depends on this class gains the safer search, and the attribute stays as it is.

A match is a position and a score, held in a small nested struct, IdentifyMatch. I leave match details out on purpose. The comments in IdentifyStart say that the details block it returns is the one to pass to each IdentifyNext of the search, so a single block serves every step. Attaching it to several matches would make them all describe the last template. A caller who wants details for a hit can compare that one pair separately, so the list search starts with IntPtr.Zero and asks for none.

Take a threshold of 48 and a list of three templates that score 30, 85 and 60. Under the present lines the caller makes one start call, three scoring calls and one end call, and writes the comparison and the sort by hand. With the new operation a single call returns two matches, index 1 with 85 and then index 2 with 60. Index 0 is missing because 30 is not over 48. The index is the zero-based position in the list passed in, so the caller can look up its own record directly.

The comparison is strict: a score has to be over the threshold. With a threshold of 0 this keeps templates that score exactly 0 out of the result, where a greater-or-equal test would return the entire list. The cost is that a score exactly equal to the threshold is not reported. Whether the engine itself would call that a match still has to be checked, so the documentation of both forms and of MatchingThreshold states the rule plainly.

The threshold is read once, before the native search starts. If reading it fails, no search has been opened and there is nothing to clean up. It also means one list is judged by one value, even if the code supplying the templates changes the property while the list is being walked.

Ordering needs a rule for ties, since List.Sort does not keep equal elements in their original order. CompareMatches sorts by score from high to low and then by index from low to high. If templates 0 and 2 both score 70 and template 1 scores 90, the result is always 1, 0, 2. Without the second comparison the last two could swap from one framework to another.

Wrapping the templates all at once would hold a buffer for each entry of what may be a long list. Instead, two iterators wrap one template at a time and yield it from inside a using block. The buffer lives while the engine scores it and is disposed when the loop moves on. When the loop is left through an exception, foreach disposes the iterator, which runs the same using block, so no wrapper outlives the search. For byte arrays this also means the caller's sequence is read lazily and can come from a file or a database.

A failure during the loop has to end the search without hiding what went wrong. If IdentifyEnd ran in a plain finally block and failed as well, its exception would replace the first one. So the routine catches, tries to end the search, ignores a second failure and rethrows the original. When the loop finishes normally, IdentifyEnd runs outside that handler and its error reaches the caller as it does for direct callers today.

The remaining hazard is mixing the two styles. If a step-by-step search is open, starting a list search on the same instance would disturb it. I therefore track the state in one field, set after each successful native start in all four IdentifyStart forms and cleared after a successful native end. It is set before the details wrapper is built, because by then the engine is already searching. The list search throws InvalidOperationException while the field is set, which also stops a template sequence from starting a nested list search on the same matcher. The step-by-step calls only record the state. They never consult it, so a caller who starts twice gets whatever the engine answers now.

If ending fails after an error, the field stays set and the list search keeps refusing until IdentifyEnd succeeds. That is the cautious reading, since the engine may still be holding the old search. Bad arguments are caught before anything native starts: a null list raises ArgumentNullException, and pointer and size arrays of different lengths raise ArgumentException. An empty list is legitimate. It starts and ends a search and returns an empty array rather than null.

Tests should pin down the strict comparison, the tie order and the empty list. One should supply a sequence that throws halfway, expect that same exception, and then run a second list search on the same instance to show that the first one was ended. Another should call IdentifyStart, expect the list search to refuse, call IdentifyEnd and expect it to work. A last one should search the same templates through both forms and compare the results with scores gathered step by step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
@@ -13,6 +14,10 @@
 	///	The NLsMatcher class does not process images. This class only analyzes 
 	///	and compares the minutia coordinates and angles.
 	/// </para>
+	/// <para>
+	/// A list of templates can be searched in one call with Identify, or step by step with
+	/// IdentifyStart, IdentifyNext and IdentifyEnd. One instance runs one search at a time.
+	/// </para>
 	/// </summary>
 	[Obsolete("Use NMatcher instead.")]
 	public sealed class NlsMatcher : NObject
@@ -37,6 +42,47 @@
 
 		#endregion
 
+		#region Public types
+
+		/// <summary>
+		/// A template of a searched list that scored over the matching threshold.
+		/// </summary>
+		public struct IdentifyMatch
+		{
+			private readonly int _index;
+			private readonly double _score;
+
+			internal IdentifyMatch(int index, double score)
+			{
+				_index = index;
+				_score = score;
+			}
+
+			/// <summary>
+			/// Zero-based position of the template in the searched list.
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return _index;
+				}
+			}
+
+			/// <summary>
+			/// Match score of the template against the query template.
+			/// </summary>
+			public double Score
+			{
+				get
+				{
+					return _score;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public static functions
 
 		[DllImport("NBiometrics")]
@@ -108,6 +154,90 @@
 			: this(Create())
 		{
 		}
+		#endregion
+
+		#region Private fields
+
+		// True from a successful native start until a successful native end of a list search.
+		private bool _identifyStarted;
+
+		#endregion
+
+		#region Private methods
+
+		// Each buffer lives only until the next template is requested or the enumeration stops.
+		private static IEnumerable<NBuffer> WrapTemplates(IEnumerable<byte[]> templates)
+		{
+			foreach (byte[] template in templates)
+			{
+				using (NBuffer hTemplate = new NBuffer(template))
+				{
+					yield return hTemplate;
+				}
+			}
+		}
+
+		// Caller memory is wrapped without being owned, one template at a time.
+		private static IEnumerable<NBuffer> WrapTemplates(IntPtr[] templates, int[] templateSizes)
+		{
+			for (int i = 0; i < templates.Length; i++)
+			{
+				using (NBuffer hTemplate = new NBuffer(templates[i], templateSizes[i], false))
+				{
+					yield return hTemplate;
+				}
+			}
+		}
+
+		// Best score first. Equal scores keep the order of the list.
+		private static int CompareMatches(IdentifyMatch match1, IdentifyMatch match2)
+		{
+			int result = match2.Score.CompareTo(match1.Score);
+			return result != 0 ? result : match1.Index.CompareTo(match2.Index);
+		}
+
+		private IdentifyMatch[] IdentifyList(NBuffer hQuery, IEnumerable<NBuffer> hTemplates)
+		{
+			if (_identifyStarted)
+			{
+				throw new InvalidOperationException("Another list search is in progress. Call IdentifyEnd first.");
+			}
+
+			// Read before the search starts, so a failure here leaves nothing to end.
+			double threshold = MatchingThreshold;
+			List<IdentifyMatch> matches = new List<IdentifyMatch>();
+			NResult.Check(NlsmIdentifyStartN(SafeHandle, hQuery.SafeHandle, IntPtr.Zero));
+			_identifyStarted = true;
+			try
+			{
+				int index = 0;
+				foreach (NBuffer hTemplate in hTemplates)
+				{
+					double score;
+					NResult.Check(NlsmIdentifyNextN(SafeHandle, hTemplate.SafeHandle, IntPtr.Zero, out score));
+					if (score > threshold) matches.Add(new IdentifyMatch(index, score));
+					index++;
+				}
+			}
+			catch
+			{
+				// The caller needs the failure that stopped the search, not a later one from
+				// ending it.
+				try
+				{
+					IdentifyEnd();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+			IdentifyEnd();
+
+			matches.Sort(CompareMatches);
+			return matches.ToArray();
+		}
+
 		#endregion
 
 		#region Public methods
@@ -228,6 +358,7 @@
 				// A search started without details. Later IdentifyNext calls should pass null
 				// details.
 				NResult.Check(NlsmIdentifyStartN(SafeHandle, hTemplate.SafeHandle, IntPtr.Zero));
+				_identifyStarted = true;
 			}
 		}
 		/// <summary>
@@ -254,6 +385,7 @@
 				// The details block returned here is the one to pass to each IdentifyNext of this
 				// search.
 				NResult.Check(NlsmIdentifyStartN(SafeHandle, hTemplate.SafeHandle, out pMatchDetails));
+				_identifyStarted = true;
 				// Owned by the caller's wrapper. It must stay undisposed while IdentifyNext still
 				// writes into its PData.
 				matchDetails = new NlsmMatchDetails(pMatchDetails, true);
@@ -281,6 +413,7 @@
 			{
 				// Details are not requested, so IdentifyNext should be called with null details.
 				NResult.Check(NlsmIdentifyStartN(SafeHandle, hTemplate.SafeHandle, IntPtr.Zero));
+				_identifyStarted = true;
 			}
 		}
 		/// <summary>
@@ -305,6 +438,7 @@
 			{
 				IntPtr pMatchDetails;
 				NResult.Check(NlsmIdentifyStartN(SafeHandle, hTemplate.SafeHandle, out pMatchDetails));
+				_identifyStarted = true;
 				// Keep this object and pass it to IdentifyNext. Disposing it frees the memory the
 				// engine fills.
 				matchDetails = new NlsmMatchDetails(pMatchDetails, true);
@@ -444,6 +578,8 @@
 		/// or more fingers from the list.</para>
 		/// <para>This function must be called after each list search before 
 		/// the next list can be processed.</para>
+		/// <para>A search made with Identify is ended by Identify itself and needs no call
+		/// to this function.</para>
 		/// </summary>
 		/// <exception cref="IOException">A general I/O exception occurred.</exception>
 		/// <exception cref="UnauthorizedAccessException"><b>Adobe AIR only:</b> Calling thread has no required permissions.</exception>
@@ -451,11 +587,68 @@
 		{
 			// Must run before another IdentifyStart on this instance.
 			NResult.Check(NlsmIdentifyEnd(SafeHandle));
+			_identifyStarted = false;
+		}
+		/// <summary>
+		/// <para>Searches a whole list of templates for the query template.</para>
+		/// <para>The search is started and ended by this function. It is also ended when a
+		/// template of the list fails.</para>
+		/// </summary>
+		/// <param name="template">A pointer to the query Template sCBIO8 / Neurotec local fingerprint template.</param>
+		/// <param name="templateSize">Size of the query template buffer.</param>
+		/// <param name="templates">Pointers to the templates of the list. The memory must stay valid until the function returns.</param>
+		/// <param name="templateSizes">Sizes of the template buffers, in the order of <paramref name="templates"/>.</param>
+		/// <returns>The templates with a score over <see cref="MatchingThreshold"/>, best score first. 
+		/// Empty if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="templates"/> or <paramref name="templateSizes"/> is null.</exception>
+		/// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+		/// <exception cref="InvalidOperationException">Another list search is in progress on this instance.</exception>
+		/// <exception cref="IOException">A general I/O exception occurred.</exception>
+		/// <exception cref="UnauthorizedAccessException"><b>Adobe AIR only:</b> Calling thread has no required permissions.</exception>
+		public IdentifyMatch[] Identify(IntPtr template, int templateSize, IntPtr[] templates, int[] templateSizes)
+		{
+			if (templates == null) throw new ArgumentNullException("templates");
+			if (templateSizes == null) throw new ArgumentNullException("templateSizes");
+			if (templates.Length != templateSizes.Length)
+			{
+				throw new ArgumentException("Each template must have exactly one size.", "templateSizes");
+			}
+
+			using (NBuffer hTemplate = new NBuffer(template, templateSize, false))
+			{
+				return IdentifyList(hTemplate, WrapTemplates(templates, templateSizes));
+			}
+		}
+		/// <summary>
+		/// <para>Searches a whole list of templates for the query template.</para>
+		/// <para>The search is started and ended by this function. It is also ended when a
+		/// template of the list fails.</para>
+		/// </summary>
+		/// <param name="template">A <see cref="Byte"/> array containing query Template sCBIO8 / Neurotec local fingerprint template.</param>
+		/// <param name="templates">The templates of the list. They are read one at a time while the search runs.</param>
+		/// <returns>The templates with a score over <see cref="MatchingThreshold"/>, best score first. 
+		/// Empty if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="templates"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">Another list search is in progress on this instance.</exception>
+		/// <exception cref="IOException">A general I/O exception occurred.</exception>
+		/// <exception cref="UnauthorizedAccessException"><b>Adobe AIR only:</b> Calling thread has no required permissions.</exception>
+		public IdentifyMatch[] Identify(byte[] template, IEnumerable<byte[]> templates)
+		{
+			if (templates == null) throw new ArgumentNullException("templates");
+
+			using (NBuffer hTemplate = new NBuffer(template))
+			{
+				return IdentifyList(hTemplate, WrapTemplates(templates));
+			}
 		}
 		#endregion
 
 		#region Public properties
 
+		/// <summary>
+		/// The matching threshold. Identify returns only templates that score over this value. A
+		/// score equal to it is not returned.
+		/// </summary>
 		/// <exception cref="ObjectDisposedException">Instance has been disposed of.</exception>
 		/// <exception cref="IOException">A general I/O exception occurred.</exception>
 		/// <exception cref="UnauthorizedAccessException"><b>Adobe AIR only:</b> Calling thread has no required permissions.</exception>
